The back and forward tests can pass, or fail, for the wrong reason. Their waits are already satisfied by the result on screen before the step, and after going forward only the query text is checked, never the albums. No test walks a history longer than two queries, or goes back to a search made through an album's artist link. Please make each step wait for the query it should reach, check that returning to a query shows the same albums as before, and cover a three-query walk and the artist case. Existing checks must stay.

The back and forward steps in the history test all follow one pattern: sleep 1100 ms, execute the command on the UI thread, then wait until IsSearching is false and the result has at least one album. The trouble is in that last condition. Just before going back, the "Low Gears" search has ended and its album is on screen, so the condition already holds before the command has done anything.

With concrete values, the state before the first back step is text "Low Gears", IsSearching false, one album. If the command raises IsSearching before it returns, the wait works as meant. If it starts its search even slightly later, the present wait ends at its first poll, and the assertion that follows may read "Low Gears" and false where it expects "Glass Harbour" and true. That is a failure caused by timing, and its message says nothing about waiting.

The artist link step in the search test already deals with this. Its wait also demands that SearchText equal "Nova Lark", and its comment says why: the earlier, finished search would otherwise end the wait at once. The tag and artist steps in the genre test do the same with "#blues" and "Jay-Ohm". So the right idea is present in three places and missing from the three history steps, where it matters just as much.

The second weakness is in what gets checked. After going forward, the test compares only the text and HasNextSearch. If forward restored the text "Low Gears" but left the Glass Harbour album on screen, the wait would end, because there is an album, and the assertion would pass. The last back step, after the blank query, checks only the text as well. The first back step does look at the album, but only at the part before the colon, so missing tracks would go unnoticed.

I want one helper that owns the whole step: sleep, run the command, then wait for the expected text, an ended search and at least one album. I call it Step and give it the text to arrive at, so nobody can write such a step without saying where it should lead. For the first back step the condition now starts out false, since "Low Gears" is not "Glass Harbour", and it stays false until the view model has really moved.

The other option is to add the text comparison to the three history waits and leave everything else alone. That fixes the timing, but it leaves six copies of the sleep, execute and wait sequence, and the next one written can omit the text again. I also consider routing these steps through Search, but Search sets SearchText itself before running its command, which is exactly what a back step must not do. A separate helper keeps Search as it is.

That matters because the download tests call Search, Do and Albums from this class. I leave their signatures and bodies alone, so those callers get what they get today. The new helpers are private, since only the tests in this class need them for now.

On top of Step I put Back and Forward, which take only the text of the query they should reach, and a check that compares the text, HasNextSearch and the full album list in one go. The expected albums come from what the view model showed when the query was first typed. I prefer that to writing out more literals: the property under test is that returning to a query shows the same thing again, and the track names are already spelled out where the searches themselves are checked.

In the two-query test the existing assertions all keep their force. The literal Low Gears list stays, the comparison of the album name before the colon stays, and the text and HasNextSearch pairs move into the shared check with the same values. What is new is that back must show the whole Glass Harbour list as captured, and forward the whole Low Gears list. In the case above, where forward leaves the wrong album in place, the old lines pass and the new ones fail.

For the step after the blank query I do not use the shared check, because it also asserts HasNextSearch, and I am not sure what that should be once the text has been cleared and back has been used. The present test does not state it, so I do not invent it. I keep the text assertion and add only the album comparison.

Two queries cannot show a middle position. A history that simply swapped between the current and the previous query would satisfy every back and forward step there. So I add a test with "Glass Harbour", "Low Gears" and "Slow Signal": back twice, then forward twice. In the middle, both HasNextSearch and HasPreviousSearch must be true; at the end HasNextSearch must be false. A swapping history fails on the second back, which would lead to "Slow Signal" while the step waits for "Glass Harbour". At the first query I assert nothing about HasPreviousSearch, because the search view model belongs to the started program and probably still holds queries from tests that ran earlier.

The artist case belongs in the search test, which already has the right sequence: a link to the artist's top tracks, then a video search. Going back from the video must return to "Nova Lark" with the same albums. Equal albums alone might not prove much, since a plain text search for that name could well find the same tracks. The existing check that no album offers the artist link is the sharper one, so I repeat it after going back. That relies on the history keeping the artist with the query, as the test's own comment says; should it turn out otherwise, the failure points at a genuine gap in the history.

In the genre test the tag and artist steps move to Step without a change in what they expect. Their waits gain the requirement that an album be present, which is harmless because the very next assertion in each case names one. The label texts passed to the waits stay the same there, so a timeout still reads as it does now.

The cost is time. The new test runs three searches and four steps, each behind a 1100 ms sleep, so about 7.7 seconds of sleeping, and the artist case adds one more. I accept that, because shortening the sleep would risk the throttle dropping a command, and then the tests would be unreliable in a new way. One limit remains: if the text changed well before IsSearching rose, the wait could still end early. The waits that already use the text have the same limit, and the album comparison that follows would catch the stale result.

@@ -69,6 +69,44 @@
         }
 
         /// <summary>
+        /// Runs a command that leads the search to another query, such as back or an artist link,
+        /// past the same throttle, then waits until the search has arrived at the query's text.
+        /// </summary>
+        private static void Step(SearchViewModel search, string text, Action command, string what)
+        {
+            Thread.Sleep(1100);
+            Do(command);
+            // The result of the query left behind may still be on screen, and its search has long
+            // ended. Only the text tells that the wait is about the query the command leads to.
+            UiStart.WaitFor(() => search.SearchText == text && !search.IsSearching && search.SearchResultViewModel.Albums.Any(), what);
+        }
+
+        /// <summary>
+        /// Goes back in the web search's history, to the query with the given text.
+        /// </summary>
+        private void Back(string text)
+        {
+            Step(_search, text, () => _search.PreviousSearchCommand.Execute(null), "back to " + text);
+        }
+
+        /// <summary>
+        /// Goes forward in the web search's history, to the query with the given text.
+        /// </summary>
+        private void Forward(string text)
+        {
+            Step(_search, text, () => _search.NextSearchCommand.Execute(null), "forward to " + text);
+        }
+
+        /// <summary>
+        /// Checks the web search's query, whether a next one follows it, and the albums shown.
+        /// </summary>
+        private void AssertShown(string text, bool hasNext, string[] albums)
+        {
+            Assert.Equal(new object[] { text, hasNext }, UiStart.OnUi(() => new object[] { _search.SearchText, _search.HasNextSearch }));
+            Assert.Equal(albums, Albums(_search));
+        }
+
+        /// <summary>
         /// OnUi takes a function that returns a value. The constant true only fits that signature.
         /// Because OnUi hands back the result, the call waits until the action has run on the UI
         /// thread.
@@ -107,11 +145,8 @@
             Assert.True(UiStart.OnUi(() => album.SearchArtistTopAlbumsAvailable));
 
             // The album's artist link: that artist's top tracks, the artist kept with the query.
-            Thread.Sleep(1100);
-            Do(() => album.SearchArtistAlbumsCommand.Execute(null));
-            // The wait also checks that SearchText has changed to the artist. Otherwise the
-            // earlier, already finished search would end the wait at once.
-            UiStart.WaitFor(() => _search.SearchText == "Nova Lark" && !_search.IsSearching, "top tracks");
+            Step(_search, "Nova Lark", () => album.SearchArtistAlbumsCommand.Execute(null), "top tracks");
+            var topTracks = Albums(_search);
             // The artist's top tracks come grouped into two albums, the searched album first.
             Assert.Equal(new[] { "Nova Lark - Glass Harbour: Paper Satellites, Glass Harbour, Slow Signal, Tidewater",
                                  "Nova Lark - Night Transit: Last Train Home, Neon Orchard, Afterglow Radio" }, Albums(_search));
@@ -121,6 +156,12 @@
             // A video link is searched as a video, and its track is shown under an unknown album.
             Search(_search, "https://www.youtube.com/watch?v=gH8b-oUr2Kz");
             Assert.Equal(new[] { "Nova Lark - Unknown Album: Glass Harbour" }, Albums(_search));
+
+            // Back from the video returns to the artist's top tracks, not to a text search for the
+            // artist's name: the albums are the same, and again none offers the artist link.
+            Back("Nova Lark");
+            AssertShown("Nova Lark", true, topTracks);
+            Assert.False(UiStart.OnUi(() => _search.SearchResultViewModel.Albums.Any(a => a.SearchArtistTopAlbumsAvailable)));
         }
 
         [Fact]
@@ -128,22 +169,19 @@
         {
             // Two searches make a history of two queries, with the second one on screen.
             Search(_search, "Glass Harbour");
+            var glassHarbour = Albums(_search);
             Search(_search, "Low Gears");
-            Assert.Equal(new[] { "The Quiet Engines - Low Gears: Ignition, Rust and Chrome, Highway Hymn" }, Albums(_search));
-
-            Thread.Sleep(1100);
-            // Going back is throttled like a search, hence the sleep before it.
-            Do(() => _search.PreviousSearchCommand.Execute(null));
-            UiStart.WaitFor(() => !_search.IsSearching && _search.SearchResultViewModel.Albums.Any(), "back");
-            // Back restores the earlier query text and enables forward.
-            Assert.Equal(new object[] { "Glass Harbour", true }, UiStart.OnUi(() => new object[] { _search.SearchText, _search.HasNextSearch }));
+            var lowGears = Albums(_search);
+            Assert.Equal(new[] { "The Quiet Engines - Low Gears: Ignition, Rust and Chrome, Highway Hymn" }, lowGears);
+
+            // Back restores the earlier query's text and albums and enables forward.
+            Back("Glass Harbour");
+            AssertShown("Glass Harbour", true, glassHarbour);
             Assert.Equal("Nova Lark - Glass Harbour", Albums(_search).Single().Split(':')[0]);
 
-            Thread.Sleep(1100);
             // Forward returns to the last query, and after it there is no next one.
-            Do(() => _search.NextSearchCommand.Execute(null));
-            UiStart.WaitFor(() => !_search.IsSearching && _search.SearchResultViewModel.Albums.Any(), "forward");
-            Assert.Equal(new object[] { "Low Gears", false }, UiStart.OnUi(() => new object[] { _search.SearchText, _search.HasNextSearch }));
+            Forward("Low Gears");
+            AssertShown("Low Gears", false, lowGears);
 
             // Clearing empties the text and the results but keeps the history, so back stays
             // available.
@@ -154,11 +192,36 @@
             Search(_search, "   ");
             // IsSearchRequestNotNull false shows that no request was made for the blank text.
             Assert.Equal(new object[] { "", 0, false }, UiStart.OnUi(() => new object[] { _search.SearchText, _search.SearchResultViewModel.Albums.Count, UiStart.Main.IsSearchRequestNotNull }));
-            Thread.Sleep(1100);
             // Back after the ignored blank query still lands on the last real query.
-            Do(() => _search.PreviousSearchCommand.Execute(null));
-            UiStart.WaitFor(() => !_search.IsSearching && _search.SearchResultViewModel.Albums.Any(), "back after the blank query");
+            Back("Low Gears");
             Assert.Equal("Low Gears", UiStart.OnUi(() => _search.SearchText));
+            Assert.Equal(lowGears, Albums(_search));
+        }
+
+        [Fact]
+        public void WalksThroughThreeQueriesShowingEachResultAgain()
+        {
+            // What each query shows when it is typed is what the walk has to show again.
+            Search(_search, "Glass Harbour");
+            var first = Albums(_search);
+            Search(_search, "Low Gears");
+            var second = Albums(_search);
+            Search(_search, "Slow Signal");
+            var third = Albums(_search);
+
+            // The middle query has a neighbour on both sides.
+            Back("Low Gears");
+            AssertShown("Low Gears", true, second);
+            Assert.True(UiStart.OnUi(() => _search.HasPreviousSearch));
+            // A second step goes further back rather than returning to the last query.
+            Back("Glass Harbour");
+            AssertShown("Glass Harbour", true, first);
+
+            // Forward visits the queries in the order they were typed and ends at the last.
+            Forward("Low Gears");
+            AssertShown("Low Gears", true, second);
+            Forward("Slow Signal");
+            AssertShown("Slow Signal", false, third);
         }
 
         [Fact]
@@ -216,16 +279,12 @@
             Assert.Equal(20, tags.Length);
             Assert.All(tags, t => Assert.IsType<Bitmap>(t.Image.NativeImage));
 
-            Thread.Sleep(1100);
             // A tag leads to a web search for the tag name prefixed with "#".
-            Do(() => genres.SelectedTagCommand.Execute("blues"));
-            UiStart.WaitFor(() => _search.SearchText == "#blues" && !_search.IsSearching, "the tag's search");
+            Step(_search, "#blues", () => genres.SelectedTagCommand.Execute("blues"), "the tag's search");
             Assert.Equal(new[] { "Jay-Ohm - Resistor Tales: Capacitor Blues" }, Albums(_search));
 
-            Thread.Sleep(1100);
             // An artist leads to that artist's top tracks, grouped here into one album.
-            Do(() => genres.SelectedArtistCommand.Execute("Jay-Ohm"));
-            UiStart.WaitFor(() => _search.SearchText == "Jay-Ohm" && !_search.IsSearching, "the artist's top tracks");
+            Step(_search, "Jay-Ohm", () => genres.SelectedArtistCommand.Execute("Jay-Ohm"), "the artist's top tracks");
             Assert.Equal(new[] { "Jay-Ohm - Resistor Tales: Ohm's Law, Capacitor Blues, Short Circuit" }, Albums(_search));
         }
 
